The schedule-report and dashboard tests only ever look at one side of the gate filter. The late report is checked for all gates, and the performance dashboard only for single gates. Nothing shows that the late report lists only the chosen gate's units, on screen and in its Excel export. Nothing shows that posting ALL on the dashboard gives the same line figures as the first load, or that its export keeps one row per gate. A regression in either filter would go unnoticed. Cases covering both are wanted.

The class seeds a fixed set of SWBD units and then posts the page's forms. For the performance dashboard, `DashboardForOneGateAndItsExcelExport` posts Mech, then Wiring, then a gate with no units. The first-load test reads the line totals of 80 and 75 only from an unfiltered GET. For the schedule details, `ScheduleDetailsPagesAndExportsToExcelAndPdf` posts only `ScheduleMfgGate` = ALL. Its Excel check counts cells matching `<td>(U|L)\d</td>` and expects seven of them.

So the gate filter is tested on the dashboard but never on the schedule report. On the dashboard, the explicit ALL choice is never posted. Both are plain gaps in what the file already sets out to do. The seeding was designed so that each gate's late units are easy to tell apart. Mech has U2, finished after its due date, and U3, unfinished past due. Wiring has L1 to L5. U1, U4 and U5 are on time. Nothing currently checks that split.

I add two tests that follow the existing ones. The first posts the dashboard with ALL as the gate and checks both gauges. It then posts the Excel export with the same filter. The second posts the late report for Mech and checks the title line and which units are listed. It then exports Mech to Excel, and finally reloads and posts the same report for Wiring.

For the unit lists I want names rather than a bare count. Checking that "U2 U3" comes back catches a filter that returns the wrong two units. A count of 2 would let that through. I therefore factor the existing regex into a small helper, `Units`, that returns the matched unit names in page order. The existing Excel assertion then reads `Units(web.Html).Length` and still expects 7. The check is just as strict and matches the same cells. The regex gains a capture group around the name, which does not change what it matches. The grid's row order is not something the tests should depend on, so the new assertions sort the names before joining them.

Take the late report as of D(0) for Mech. U1 was due on day -8 and finished on day -9, so it was early. U2 was due on day -5 and finished on day -3, so it was late. U3 was due on day -2 and is unfinished, so it is late. U5 is due today at 15:00 and finished at the same moment. Only U2 and U3 should appear, and the sorted names give "U2 U3". The title should read "Late Report for SWBD Mech Gate" followed by today's short date, the same pattern the ALL case uses. For Wiring, U4 was due on day -6 and finished on day -6, which is on time. L1 to L5 were due on day -40 and are unfinished, so the list is "L1 L2 L3 L4 L5".

Five rows fit on one page at the grid's five-row page size, so no paging is involved. I deliberately assert nothing about the pager text. With a single page the pager may well not be rendered at all.

The Excel export for the single gate must keep the filter, so it should still give "U2 U3". The existing test notes that the Excel reply replaces `Html` and holds no form. For that reason the Wiring search begins with a fresh `Get("Default.aspx")` before its post, as the PDF step in the existing test does.

For the dashboard with ALL over the days -30 to 0, the units due are U1, U2, U3 and U5 on Mech plus U4 on Wiring. L1 to L5 fall before the window. That is five units due and four finished, giving 80. Of those four, U1, U5 and U4 were on time, so 3 of 4 gives 75. The bands come from the ALL configuration row. The test writes that row itself with red 50 and yellow 80, following the class rule that a test reading a gate's bands writes that row first. The expected gauges are therefore "80 50 80" and "75 50 80", the same as the first load.

The export should probably keep one row per gate. The Mech row should match the single-gate export: 4 due, 3 finished, 2 on time, 75 and 66. Wiring has only U4 in the window, so its row should read 1, 1, 1, 100, 100. That Wiring row agrees with the Wiring gauges the existing test already reads as 100 with no thresholds. The existing single-gate export asserts `DoesNotContain("Wiring")`. Here both rows must be present, which is the other half of that check.

I considered adding the ALL post to the existing one-gate dashboard test instead of a new test. That test already deletes the Wiring configuration and switches gates twice. Loading the ALL case onto it would make a failure harder to place. Separate facts also keep the ALL threshold write close to the assertions that depend on it.

Shared state is the one edge case to watch. The first-load test writes the same ALL row with the same values, so the two tests agree whatever order they run in. The saving test inserts a Wiring configuration row, and the one-gate test deletes it. Neither affects the ALL bands, because the gauge for an ALL post reads the ALL row. This is probably the same lookup that the first load uses for its unfiltered view.

The seeding comment already states the 80 and 75 line figures. I add one line naming the late units per gate, so that the expectations in the new tests can be traced back to the seed data in the same way.

@@ -30,6 +30,7 @@
         // Line SWBD: Mech has units on time (U1), late (U2) and unfinished (U3) in the last 30 days and one due and
         // finished today at 15:00 with 3 hours' run time (U5), Wiring one on time (U4) and five long overdue (L1-L5).
         // Over 30 days to today the line runs 4 of 5 units (80%), 3 of 4 on time (75%).
+        // As of today the late units are U2 and U3 on Mech and L1-L5 on Wiring; U1, U4 and U5 are on time.
         static RenvobexTests()
         {
             // Makes the test user the only role holder, as Admin, which the first-load test reads
@@ -166,6 +167,27 @@
         }
 
         [Fact]
+        public void DashboardForAllGatesAndItsExcelExport()
+        {
+            // Posting ALL as the gate reads its bands from the ALL row, as the first load does.
+            Thresholds("ALL", 50, 80);
+            var web = new WebForm().SignIn().Get("Default.aspx");
+            string[] filter = { "PerformanceSummaryAssemblyLine", "SWBD", "PerformanceSummaryMfgGate", "ALL", "PerformanceBeginDt", D(-30), "PerformanceEndDt", D(0) };
+            web.Post(filter.Concat(new[] { "__EVENTTARGET", "Button1" }).ToArray());
+            // The posted ALL gives the same line figures as the unfiltered first load: 4 of 5 run,
+            // 3 of 4 on time.
+            Assert.Equal("80 50 80", Gauge(web.Html, "chart_Rundiv"));
+            Assert.Equal("75 50 80", Gauge(web.Html, "chart_Schedulediv"));
+
+            web.Post(filter.Concat(new[] { "ImgPerformanceExcel.x", "1", "ImgPerformanceExcel.y", "1" }).ToArray());
+            Assert.Equal("application/vnd.ms-excel", web.Response.Content.Headers.ContentType.MediaType);
+            // Each gate keeps its own row; Wiring has only U4 in the window, due, finished and on
+            // time.
+            Assert.Matches("<td>Mech</td><td>4</td><td>3</td><td>2</td><td>75</td><td>66</td>", web.Html);
+            Assert.Matches("<td>Wiring</td><td>1</td><td>1</td><td>1</td><td>100</td><td>100</td>", web.Html);
+        }
+
+        [Fact]
         public void ScheduleDetailsPagesAndExportsToExcelAndPdf()
         {
             var web = new WebForm().SignIn().Get("Default.aspx");
@@ -188,7 +210,7 @@
             web.Post(filter.Concat(new[] { "ImgExcel.x", "1", "ImgExcel.y", "1" }).ToArray());
             Assert.Equal("application/vnd.ms-excel", web.Response.Content.Headers.ContentType.MediaType);
             // The Excel export is not paged, so all seven units appear.
-            Assert.Equal(7, Regex.Matches(web.Html, "<td>(U|L)\\d</td>").Count);
+            Assert.Equal(7, Units(web.Html).Length);
 
             // The Excel reply replaced Html and holds no form, so the page is loaded and searched
             // again before the PDF is requested.
@@ -204,6 +226,37 @@
             Assert.Contains("(Contoso Power Systems.)", page);
             Assert.Contains("(Page No:1)", page);
             Assert.Contains("(L5)", page);
+        }
+
+        [Fact]
+        public void ScheduleDetailsForOneGateListOnlyItsUnits()
+        {
+            var web = new WebForm().SignIn().Get("Default.aspx");
+            // Late for Mech as of today lists U3, unfinished past due, and U2, finished two days
+            // after its due date; U1 and U5 were on time.
+            string[] filter = { "ScheduleAssemblyLine", "SWBD", "ScheduleMfgGate", "Mech", "Report", "Late", "ScheduleDate", D(0) };
+            web.Post(filter.Concat(new[] { "btnSearch", "" }).ToArray());
+            Assert.Contains("Late Report for SWBD Mech Gate " + Today.ToShortDateString(), web.Html);
+            Assert.Equal("U2 U3", string.Join(" ", Units(web.Html).OrderBy(u => u)));
+
+            // The Excel export keeps the gate filter.
+            web.Post(filter.Concat(new[] { "ImgExcel.x", "1", "ImgExcel.y", "1" }).ToArray());
+            Assert.Equal("application/vnd.ms-excel", web.Response.Content.Headers.ContentType.MediaType);
+            Assert.Equal("U2 U3", string.Join(" ", Units(web.Html).OrderBy(u => u)));
+
+            // The Excel reply holds no form, so the page is loaded again. Wiring's late units are
+            // the five long overdue ones; U4 finished on time.
+            web.Get("Default.aspx").Post("ScheduleAssemblyLine", "SWBD", "ScheduleMfgGate", "Wiring", "Report", "Late", "ScheduleDate", D(0),
+                "btnSearch", "");
+            Assert.Contains("Late Report for SWBD Wiring Gate " + Today.ToShortDateString(), web.Html);
+            Assert.Equal("L1 L2 L3 L4 L5", string.Join(" ", Units(web.Html).OrderBy(u => u)));
+        }
+
+        // The seeded unit names found in the reply's table cells, in page order.
+        static string[] Units(string html)
+        {
+            // Seeded units are named U or L and one digit, which no other cell text takes.
+            return Regex.Matches(html, "<td>((U|L)\\d)</td>").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
